A blink on our text box shows the error state once, steadily, and then clears it. For a small box on a busy form this is easy to miss, and the only thing to adjust is how long it lasts, which also keeps the box refusing keys for longer.

Let a form choose, per text box and in the designer, how many times the error state flashes within the given duration, for the background, cursor and rectangle variants alike. Custom blink actions then receive one on/off pair per flash. One flash stays the default and behaves as today; a count below one is rejected.

Today a blink is a single pulse. Blink calls blinkingAction(true), hands a BackgroundWorker one Thread.Sleep(duration), and the action gets false when the worker completes. With a duration of 500 the box simply sits in its error state for half a second. Nothing flickers, so somebody looking elsewhere on the form has one onset and one end to notice. The only lever is duration, and since key presses are swallowed during the blink unless the caller asks otherwise, stretching it also makes the box refuse input for longer.

What catches the eye is repetition, so I want several flashes inside the same total time. I keep the meaning of duration as the length of the whole blink rather than of each flash. Existing callers chose their value with the total in mind, and raising the number of flashes should not quietly lengthen the time in which keys are ignored.

The number belongs on the control as a property, not as a fourth parameter of Blink. The background, cursor and rectangle variants differ only in their action, and the control is probably configured once in a form's designer rather than at every place that triggers a blink. A property with a default of 1 covers every variant at once, and the DefaultValue attribute keeps the designer from writing it out for boxes that leave it alone. The control is a base class and is created directly in several forms, so those that never set the property must see no difference.

For the timing, n flashes need n lit phases and n - 1 unlit ones between them, which is 2n - 1 phases. The state is already lit before the worker starts, so the worker only has to signal the switches in between, and completion still delivers the final false. Integer division can leave a few milliseconds over; I give those to the last phase so that the requested sleeps add up to exactly duration.

The switches must not run on the sleeping thread, because the actions touch the control. BackgroundWorker already has the right channel: ReportProgress raises ProgressChanged the same way completion is raised, so a blink started on the UI thread gets its switches there, in order and ahead of the completion. A WinForms Timer would also do, but it would replace a mechanism that works and would mean counting ticks by hand. Calling Blink repeatedly from outside is no answer either, since a call made while isBlinking is set returns at once.

Take a duration of 500 with three flashes. At present there is no way to ask for that: the action gets true, 500 ms pass, and it gets false. With the new lines there are five phases of 100 ms, and the action receives true, false, true, false, true and finally false. With two flashes there are three phases: 500 / 3 gives 166, so two sleeps of 166 and a last one of 168. With one flash the phase count is 1, the loop body never runs, and the remaining sleep is 500 - 500 * 0, the same single wait as before.

A count of zero or less has no sensible meaning, and zero would make the phase count negative, so the setter throws ArgumentOutOfRangeException instead of letting a blink misbehave later. Blink works out the phase count before the worker starts, so changing the property in the middle of a blink affects only the next one, and the worker thread never reads the control. A custom action now has to tolerate being called in several pairs, but only on a box whose count somebody has raised. The comment on Blink should state that contract.

A test should pass a recording action on a thread with a message loop and pin the sequence for counts of 1 and 3, check that the last value is always false, and check that setting 0 throws and leaves the previous count in place. Exact timings are not worth asserting beyond a loose lower bound near duration. The header comment describes a single wait, so it needs a sentence about the split.

@@ -3,7 +3,8 @@
  * binding is removed and ClearTextIfDataBindingsEmpty is set, and switches between a window and a
  * control background as ReadOnly changes. Blink applies a visual error state by calling an action
  * with true, waits on a BackgroundWorker thread, then calls the action with false from
- * RunWorkerCompleted. The background, cursor and rectangle variants differ only in that action.
+ * RunWorkerCompleted. A BlinkCount above 1 splits that wait into several flashes, switched from
+ * ProgressChanged. The background, cursor and rectangle variants differ only in that action.
  * Key presses are swallowed during the blink unless the caller asks otherwise.
  */
 using System;
@@ -31,6 +32,7 @@
         private Color savedBkColor;
         private Cursor savedCursor;
         private bool isErrorRectangle;
+        private int blinkCount = 1;
 
         public WTTextBox()
         {
@@ -56,6 +58,24 @@
         [DefaultValue(true)]
         public bool ClearTextIfDataBindingsEmpty { get; set; }
 
+        /// <summary>
+        /// How many times the error state flashes within one blink. The flashes share the blink's
+        /// duration, so a higher count makes them shorter, not the blink longer.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BlinkCount
+        {
+            get { return blinkCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                blinkCount = value;
+            }
+        }
+
         void DataBindingsOnCollectionChanged(object sender, CollectionChangeEventArgs collectionChangeEventArgs)
         {
             if (ClearTextIfDataBindingsEmpty && DataBindings.Count < 1)
@@ -65,6 +85,10 @@
         }
 
         #region Blinking
+        /// <summary>
+        /// Blinks for the given duration in all, in BlinkCount flashes. The action gets true at the
+        /// start of each flash and false at its end, so its last call always passes false.
+        /// </summary>
         public void Blink(int duration = DEFAULT_BLINK_DURATION, bool suppressKeyPressDuringBlink = true,
             Action<bool> blinkingAction = null)
         {
@@ -80,13 +104,24 @@
 
             blinkingAction = blinkingAction ?? BlinkBackColorAction;
             blinkingAction(true);
-            var blinker = new BackgroundWorker();
+            // Lit and unlit phases alternate; the first and the last one are lit.
+            int phaseCount = 2 * BlinkCount - 1;
+            int phaseDuration = duration / phaseCount;
+            var blinker = new BackgroundWorker { WorkerReportsProgress = true };
             blinker.DoWork += delegate
             {
                 // Only the worker thread sleeps, so the UI keeps painting; the duration is in
                 // milliseconds.
-                Thread.Sleep(duration);
+                for (int phase = 1; phase < phaseCount; phase++)
+                {
+                    Thread.Sleep(phaseDuration);
+                    blinker.ReportProgress(0, phase % 2 == 0);
+                }
+                // The last phase also takes what the division left over.
+                Thread.Sleep(duration - phaseDuration * (phaseCount - 1));
             };
+            // Raised on the same thread as RunWorkerCompleted when Blink is called on the UI thread.
+            blinker.ProgressChanged += (s, e) => blinkingAction((bool)e.UserState);
             blinker.RunWorkerCompleted += delegate
             {
                 // When Blink is called on the UI thread, BackgroundWorker raises this event on
